When a grid is laid over an extent whose width or height is positive but vanishingly small, that axis ends up with zero cells and the extent collapses to nothing. An extent of exactly zero width gets one cell, so a trace of rounding noise gives a worse result than none. Such an extent should get one full cell too. All other cell counts must stay as they are.

GetSize divides a length by an interval and takes both the floor and the ceiling of the quotient. If the quotient lies within the zero-distance tolerance of its floor, the floor wins. That is meant for results like 3.0000000001, where rounding noise should not buy a fourth cell. But the test never asks which whole number it has landed on. When the quotient itself is tiny, the floor is 0, the difference is the quotient, and the tolerance check passes. The method then returns 0 cells, although its own description promises 1 for a quotient of zero or less.

The damage shows in Init, where Right is set to Left plus the count times the interval. Take a width of 0.0000000001 and an interval of 10, and assume the tolerance is wider than 0.00000000001, which I expect but have not confirmed. Today the count is 0 and Right lands exactly on Left, so the grid loses its width. With the corrected condition the floor of 0 is refused, the ceiling of 1 is used, and Right becomes Left plus 10. That is the same grid a width of exactly 0 gets. The input is plausible: points measured along a line that runs almost exactly north to south could leave just such a trace of width.

I want the correction inside GetSize, because both axes and both interval signs get their counts there. Forcing a minimum of one in Init would mean repeating it for X and Y, and it would also touch counts that have nothing to do with this case. Dropping the tolerance check and always rounding up would be wrong as well, since 3.0000000001 would then become 4 cells. Requiring a floor above 0 before trusting the tolerance is the narrowest rule: a quotient below 1 has no whole cell to snap down to, so rounding up is the only sensible answer.

Nothing else should move. For 9 / 3 the floor is 3, the new requirement holds, and the result is still 3. For 10 / 3 the fraction is far outside the tolerance, so it still gives 4. A quotient just under 1 already rounds up to 1. The signature stays the same, and callers that read the sizes and extents see a difference only for the sliver case. The table code rejects a builder whose IsValid is false, so a sliver grid that was probably turned away there can now be accepted, which is the aim.

The description of GetSize has to mention the small positive case, and the remark in Init about which edge moves is a good place to say why a sliver matters. A test should pin down a sliver width with a positive interval, where Left stays and Right moves by one interval, and with a negative one, where Right stays and Left moves. The same pair belongs on the height, next to checks that 9 / 3 and 10 / 3 keep giving 3 and 4.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Counts the cells of the given interval needed to cover a length. It rounds up unless the
-        /// quotient is a whole number within the zero-distance tolerance. Example: 10 / 3 = 3.33
-        /// gives 4, and 9 / 3 = 3 gives 3. A quotient of zero or less gives 1.
+        /// quotient is a whole number of at least 1 within the zero-distance tolerance. Example:
+        /// 10 / 3 = 3.33 gives 4, and 9 / 3 = 3 gives 3. A quotient of zero or less gives 1, and
+        /// so does a positive one too small to tell from zero: a sliver of a length still needs
+        /// a cell to cover it.
         /// </summary>
         static private Int32 GetSize(double oValue, double oInterval)
         {
@@ -38,7 +40,10 @@
                 Int32 iCeilingValue = (Int32)Math.Ceiling(rSize);
                 Int32 iFloorValue   = (Int32)Math.Floor(rSize);
 
-                if(NLMath.IsZeroDistance(rSize - iFloorValue))
+                // Snap down only onto a real cell count. A quotient just above zero is also within
+                // the tolerance of its floor, but that floor is 0 and would leave the axis without
+                // any cell, so it takes the ceiling of 1 instead.
+                if(iFloorValue > 0 && NLMath.IsZeroDistance(rSize - iFloorValue))
                 {
                     return iFloorValue;
                 }
@@ -86,6 +91,9 @@
                 // A positive interval keeps Left and moves Right to a whole number of cells; a
                 // negative one keeps Right and moves Left. Example: Left 0, Right 10, interval 3
                 // gives 4 cells and Right 12. With interval -3, Left becomes 10 - 12 = -2.
+                // An extent with next to no width counts as one cell, just like one with no width
+                // at all, so the moved edge ends up one interval away from the fixed edge instead
+                // of on top of it.
                 m_gridExtents.Right = m_gridExtents.Left + (m_lXSize * m_dGridXInterval);
             }
             else
